LoadContent is one long block of about 230 loads. When an asset is missing or misnamed, the only clue is which of three log checkpoints came last, and that can mean any of dozens of loads. The bonus screens are extras that nobody needs in order to play, yet one missing bonus sketch still stops the whole game from starting. I want loading organised into named stages that run in the same order as today. A failure in a required stage should log which stage it was and then fail as it does now. A missing bonus screen should no longer block startup.

Today the override does everything in one pass. It creates the SpriteBatch, loads the story images, the songs and the voiceovers, then starts the menu song through MediaPlayer. After that it loads pixel, writes "Music loaded.", loads all the map, interface, unit, effect and font art, writes "Art loaded.", loads the seven bonus screens and writes "Bonus screens loaded.". There is no try/catch anywhere in it, and the method summary says so. Any ContentLoadException leaves the method at that line, and every field after it stays unset.

The checkpoints are far too coarse to help much. Between "Music loaded." and "Art loaded." there are well over a hundred loads: terrain, five transition sets, cave art, interface buttons, power icons, status icons, every unit sprite, the effect textures, the fonts, the auras and Skyscraper. If a texture anywhere in that span is missing, the log says only that the music made it. The comments in the file also show that names are easy to get wrong. Examples are "from up" with a space, "reddenedfile", fields whose names differ from their assets, and lower sandstorm corners that use D. So a more precise marker for where loading stopped is worth having.

The bonus screens are a separate weakness. Their comment says a failure there "leaves all gameplay art in place and skips only the final log line". Nothing catches that exception, though, so it still escapes LoadContent and startup stops. The game cannot be played because a sketch in the Bonus folder is absent. Those screens are clearly extras, loaded last and after the "Art loaded." checkpoint. They are the one group where carrying on without the asset is reasonable.

My approach keeps every load line where it is and in its current order. I split the body into private stage methods by closing one method and opening the next at the existing section boundaries. LoadContent then becomes a short driver that creates the SpriteBatch and calls the stages in order. The stages are LoadStoryImages, LoadMusicAndVoiceovers, StartMenuMusic, LoadTerrain, LoadTransitions, LoadBorderAndCaveArt, LoadInterface, LoadStatusIcons, LoadUnitsAndEffects, LoadFontsAndAuras and LoadBonusScreens. The driver also writes the three Logg checkpoints between stages, with their text unchanged. Because the loads themselves are untouched, the asset names, the MusicLevels order, the double load of the merman pair and the overwritten imageWaterElemental assignment all behave exactly as now. This task is about structure and failure reporting, not about tidying those.

Each required stage runs through a small runner, LoadContentStage, which takes a stage name and an Action. It catches ContentLoadException, writes "Loading the <name> stage failed." through Logg, and rethrows with a bare throw. The exception type, message and stack trace therefore reach the framework unchanged. I considered wrapping it in a new ContentLoadException that carries the stage name, but that changes what anything above LoadContent sees, and the task asks only that the failing stage be identifiable. I also considered wrapping every single Content.Load call so that all missing assets could be reported at once. That would rewrite every one of the roughly 230 load lines, and it would leave later stages running against null fields from earlier ones. Stage granularity is enough to narrow a failure down to a single section of the load code.

The runner needs Action, so the file gains a using for System. Method groups convert to Action implicitly, so calls such as LoadContentStage("terrain", LoadTerrain) need no lambdas. Only ContentLoadException is caught. Any other exception, for example from MediaPlayer, propagates exactly as it does now, just without the stage line.

StartMenuMusic becomes its own method. It holds the IsRepeating, Volume and Play lines with their comments, and the driver calls it directly rather than through the runner, because it loads nothing. It still runs right after the audio stage and before any gameplay art, as now. I reword the Play comment so that it speaks of the art of the later stages loading, rather than claiming that art below is "still loading".

One ordering detail does move. Today pixel loads after MediaPlayer.Play and before "Music loaded.". A one-pixel texture does not belong in an audio stage, so I make it the first load of LoadTerrain. "Music loaded." is therefore now written before pixel loads. If pixel is missing, today nothing is logged at all. Afterwards, "Music loaded." is followed by "Loading the terrain stage failed.". I rewrite the first checkpoint comment to describe what it now means: every story image and song has loaded and the menu song has started.

For the bonus screens I add a helper, LoadBonusScreen, which tries Content.Load<Texture2D> for the given name. If ContentLoadException is thrown, it logs the missing name and returns imageBlackness instead. Returning null would be the lazy option, but the bonus menu probably draws these textures with SpriteBatch.Draw, which rejects a null texture. I would only be moving the crash from startup to the moment someone opens the extras. imageBlackness is the Story "Black Screen" image, probably drawn full-screen like the bonus art. It is always loaded by then, because the story stage runs first and any failure there stops startup before the bonus stage is reached. A missing bonus screen therefore shows as black and nothing else breaks. Each of the seven fields gets its own fallback, so one missing sketch does not hide the other six.

Two examples make the difference concrete. Suppose "Tiles\\Cave Floor 3" is missing. Today the log ends with "Music loaded." and a ContentLoadException escapes. With the new lines, the log reads "Music loaded." then "Loading the border and cave art stage failed.", and the same exception escapes. Now suppose "Bonus\\ball" is missing. Today "Art loaded." is the last line and the game does not start. With the new lines, the log shows "Art loaded.", then "Bonus screen Bonus\ball is missing, using a black screen.", then "Bonus screens loaded.". The game starts, with imageBonusBall holding the same Texture2D instance as imageBlackness.

Several comments become false or change meaning and need mending. The method summary no longer says there is no try/catch. Instead it says that required stages still stop startup after logging their name, and that fields of later stages stay unset. The file header gets a sentence about named stages and the optional bonus stage in place of the old "last message shows which stage finished". The "Art loaded." comment drops its claim that a missing final line means a bonus screen failed, because that can no longer happen. The bonus comment is replaced by a summary on LoadBonusScreens that explains the fallback and why it depends on the story stage.

Nothing outside the file needs to change. Every field keeps its name and its asset. LoadContent stays a protected override with the same signature. The new members are private. The constructor used by Program and the test driver is untouched, and FindPath, which the rules tests call by reflection, is not involved. The order in which fields are assigned is the same as today apart from pixel, and pixel still loads before any texture that a draw might combine it with.

A test should pin down three things. First, with a content root that lacks one bonus asset, LoadContent completes and that bonus field is reference-equal to imageBlackness while the other bonus fields hold their own textures. Second, with a gameplay asset removed, the exception is still a ContentLoadException and the last Logg line names the right stage. Third, MusicLevels still holds songGarnoVio, songKingdomFromHere, songHonorAndPride and songPromise, in that order. These need a real graphics device and content build, so they probably belong beside the existing GameDriver harness and not in the pure rules tests.

@@ -4,9 +4,12 @@
  * SpriteBatch is created first from the GraphicsDevice, and the story images and songs follow.
  * MediaPlayer starts looping the menu song before the map tiles, interface art, unit sprites,
  * fonts and bonus screens are loaded. The four level tracks are also gathered into the MusicLevels
- * list in a fixed order. Logg calls mark three checkpoints, so the last message written shows
- * which stage finished before a load threw.
+ * list in a fixed order. The loads are grouped into named stages that LoadContent runs in order.
+ * When a required stage throws, its name is logged before the exception goes on, and the Logg
+ * checkpoints between stages still show how far loading got. The bonus screens are the one
+ * optional stage: a missing bonus asset is replaced by the black story screen and startup goes on.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,14 +24,60 @@
     {
         /// <summary>
         /// The framework calls LoadContent after Initialize, once GraphicsDevice exists, which is
-        /// why the SpriteBatch is built here. There is no try/catch, so a missing or misnamed asset
-        /// throws from Content.Load. Every field assigned after that point is then left unset.
+        /// why the SpriteBatch is built here. The stages run in a fixed order, because the menu
+        /// music and the bonus fallback rely on fields set by earlier stages. A missing or
+        /// misnamed asset in a required stage still throws from Content.Load and stops startup;
+        /// the stage name is logged first, and every field of the later stages is left unset.
         /// </summary>
         protected override void LoadContent()
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            LoadContentStage("story images", LoadStoryImages);
+            LoadContentStage("music and voiceovers", LoadMusicAndVoiceovers);
+            StartMenuMusic();
+
+            // This first checkpoint is written after every story image and song has loaded and
+            // the menu song has started.
+            Logg("Music loaded.");
+
+            LoadContentStage("terrain", LoadTerrain);
+            LoadContentStage("transitions", LoadTransitions);
+            LoadContentStage("border and cave art", LoadBorderAndCaveArt);
+            LoadContentStage("interface", LoadInterface);
+            LoadContentStage("status icons", LoadStatusIcons);
+            LoadContentStage("units and effects", LoadUnitsAndEffects);
+            LoadContentStage("fonts and auras", LoadFontsAndAuras);
+
+            // This second checkpoint means every gameplay texture and font has loaded.
+            Logg("Art loaded.");
+
+            // The bonus screens load last and are optional, so this stage never stops startup.
+            LoadBonusScreens();
+
+            Logg("Bonus screens loaded.");
+        }
+
+        /// <summary>
+        /// Runs one required loading stage. A ContentLoadException is logged with the stage name
+        /// and then rethrown unchanged, so startup still fails but the log says where.
+        /// </summary>
+        private void LoadContentStage(string stageName, Action loadStage)
+        {
+            try
+            {
+                loadStage();
+            }
+            catch (ContentLoadException)
+            {
+                Logg("Loading the " + stageName + " stage failed.");
+                throw;
+            }
+        }
+
+        private void LoadStoryImages()
+        {
             // Load Story
             imagePlanet = Content.Load<Texture2D>("Story\\Baa2");
             // Asset names are relative to the ContentManager's RootDirectory and have no file
@@ -44,7 +93,10 @@
             imageProphecy = Content.Load<Texture2D>("Story\\Prophecy");
             imageVoySophius = Content.Load<Texture2D>("Story\\VoySophius");
             imageBomb = Content.Load<Texture2D>("Story\\Bomb");
-
+        }
+
+        private void LoadMusicAndVoiceovers()
+        {
             // Music
             songPrelude = Content.Load<Song>("Music\\PreludeReal");
             // Song is XNA's music type and is played through the static MediaPlayer. Loading only
@@ -78,7 +130,14 @@
             songMission8 = Content.Load<Song>("Voiceover\\Battlefield");
             songMission9 = Content.Load<Song>("Voiceover\\Finale");
             songMissionHeavenrealm = Content.Load<Song>("Voiceover\\Heavenrealm");
-
+        }
+
+        /// <summary>
+        /// Starts the menu song. LoadContent calls this right after the audio stage and before
+        /// any gameplay art, so the music plays while the rest of the content loads.
+        /// </summary>
+        private void StartMenuMusic()
+        {
             // IsRepeating is set before Play so that the menu song loops from its first run. The
             // setting belongs to MediaPlayer as a whole, so it stays in force for every later song
             // until something changes it.
@@ -87,15 +146,16 @@
             // here, so a later change to CONFIGURATION_MusicVolume has no effect until it is
             // written to MediaPlayer.Volume again.
             MediaPlayer.Volume = CONFIGURATION_MusicVolume;
-            // Play returns without waiting for the song, so the menu music starts while the
-            // textures, fonts and bonus art below are still loading.
+            // Play returns without waiting for the song, so the menu music plays while the
+            // textures, fonts and bonus art of the later stages load.
             MediaPlayer.Play(songMenu);
-
+        }
+
+        private void LoadTerrain()
+        {
+            // The one-pixel texture opens the first art stage, so it loads after the music
+            // checkpoint.
             pixel = Content.Load<Texture2D>("pixel");
-
-            // This first checkpoint is written after every song and the pixel texture have loaded.
-            // If no message appears, a story image, a song or pixel failed.
-            Logg("Music loaded.");
 
             // Load Map 1 Art
             imageSeldadorHouse = Content.Load<Texture2D>("Artist\\house");
@@ -125,6 +185,10 @@
             imageDesert4 = Content.Load<Texture2D>("Tiles\\Sand 4");
             imageDesertTree = Content.Load<Texture2D>("Tiles\\Sand Tree");
             imageVelrevikGrassFlowers = Content.Load<Texture2D>("Tiles\\GrassFlowers");
+        }
+
+        private void LoadTransitions()
+        {
             // The grass transition set has eight pieces: four edges and four corners. The corner
             // suffixes pair with the asset names as UL Top Left, UR Top Right, LL Bottom Left and
             // LR Bottom Right.
@@ -186,7 +250,10 @@
             imageFogUR = Content.Load<Texture2D>("Transitions\\Dark Fog Top Right");
             imageFogLL = Content.Load<Texture2D>("Transitions\\Dark Fog Bottom Left");
             imageFogLR = Content.Load<Texture2D>("Transitions\\Dark Fog Bottom Right");
-
+        }
+
+        private void LoadBorderAndCaveArt()
+        {
             imageSeldadorBorder = Content.Load<Texture2D>("Artist\\Border");
             // The first cave floor comes from Artist and floors 2 to 4 come from Tiles. Cave Wall
             // Black and Lava sit at the content root.
@@ -198,7 +265,10 @@
             imageSeldadorCaveFloor2 = Content.Load<Texture2D>("Tiles\\Cave Floor 2");
             imageSeldadorCaveFloor3 = Content.Load<Texture2D>("Tiles\\Cave Floor 3");
             imageSeldadorCaveFloor4 = Content.Load<Texture2D>("Tiles\\Cave Floor 4");
-
+        }
+
+        private void LoadInterface()
+        {
             // Load interfaces
             imageButtonDifficulty = Content.Load<Texture2D>("Interface\\buttonDifficulty");
             imageHUD = Content.Load<Texture2D>("Interface\\HUD");
@@ -250,7 +320,10 @@
             imageIntro1 = Content.Load<Texture2D>("Backgrounds\\Intro2");
             imageIntro2 = Content.Load<Texture2D>("Backgrounds\\Intro1");
             imageBetweenLevels = Content.Load<Texture2D>("Backgrounds\\BetweenLevels");
-
+        }
+
+        private void LoadStatusIcons()
+        {
             // The status icons include three separate regeneration textures, for levels 1, 3 and
             // 5.
             imageIconInfected = Content.Load<Texture2D>("Icons\\Infected");
@@ -261,7 +334,10 @@
             imageIconRegeneration3 = Content.Load<Texture2D>("Icons\\Regeneration3");
             imageIconRegeneration5 = Content.Load<Texture2D>("Icons\\Regeneration5");
             imageIconLed = Content.Load<Texture2D>("Icons\\Led");
-
+        }
+
+        private void LoadUnitsAndEffects()
+        {
             imageWaterElemental = Content.Load<Texture2D>("Units\\waterMental");
             imageGhost = Content.Load<Texture2D>("Units\\spectre");
             imageDarkSkeleton = Content.Load<Texture2D>("Units\\Dark Skeleton Small");
@@ -330,7 +406,10 @@
             imageDarkBall = Content.Load<Texture2D>("darkball");
 
             imageSpellDevice = Content.Load<Texture2D>("spelldevice");
-
+        }
+
+        private void LoadFontsAndAuras()
+        {
             // SpriteFont assets carry their size and style from the content build. The field names
             // do not always match the asset names: fontVerdana loads StoryText and fontNormal
             // loads Text.
@@ -354,22 +433,39 @@
             // This loads the content-root asset Skyscraper. It is a different asset from the
             // Story\GreatLibrary image held in imageSGreatLibrary.
             imageGreatLibrary = Content.Load<Texture2D>("Skyscraper");
-
-            // This second checkpoint means every gameplay texture and font has loaded. If it
-            // appears but the final message does not, a bonus screen failed.
-            Logg("Art loaded.");
-
-            // The bonus screens load last. A failure here leaves all gameplay art in place and
-            // skips only the final log line.
-            imageBonusArtSketches = Content.Load<Texture2D>("Bonus\\sketches1");
-            imageBonusEarlySketches = Content.Load<Texture2D>("Bonus\\sketches2");
-            imageBonusBaaSketches = Content.Load<Texture2D>("Bonus\\OriginsOfBaa");
-            imageBonusBookSketches = Content.Load<Texture2D>("Bonus\\book");
-            imageBonusArtSketches2 = Content.Load<Texture2D>("Bonus\\sketches3");
-            imageBonusCheatCodes = Content.Load<Texture2D>("Bonus\\cheatswithoutchaos");
-            imageBonusBall = Content.Load<Texture2D>("Bonus\\ball");
-
-            Logg("Bonus screens loaded.");
+        }
+
+        /// <summary>
+        /// Loads the bonus screens. They are extras and not needed to play, so each one that is
+        /// missing is replaced by the black story screen instead of stopping startup. This relies
+        /// on imageBlackness from the story stage, which always runs first.
+        /// </summary>
+        private void LoadBonusScreens()
+        {
+            imageBonusArtSketches = LoadBonusScreen("Bonus\\sketches1");
+            imageBonusEarlySketches = LoadBonusScreen("Bonus\\sketches2");
+            imageBonusBaaSketches = LoadBonusScreen("Bonus\\OriginsOfBaa");
+            imageBonusBookSketches = LoadBonusScreen("Bonus\\book");
+            imageBonusArtSketches2 = LoadBonusScreen("Bonus\\sketches3");
+            imageBonusCheatCodes = LoadBonusScreen("Bonus\\cheatswithoutchaos");
+            imageBonusBall = LoadBonusScreen("Bonus\\ball");
+        }
+
+        /// <summary>
+        /// Loads one bonus screen, or returns imageBlackness when the asset cannot be loaded, so
+        /// the bonus menu shows a black screen in its place.
+        /// </summary>
+        private Texture2D LoadBonusScreen(string assetName)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                Logg("Bonus screen " + assetName + " is missing, using a black screen.");
+                return imageBlackness;
+            }
         }
     }
 }
